The ad manager tests mostly probe single steps of the ad cycle, often only at one edge. Rotation is checked only where the last entry wraps to the first. A prepared interstitial is never shown to be used up. A banner is never shown to come back after it is hidden. The paid build and the remote rate request are checked on the banner rate alone. RemoveAD is tried with default rates and one ad type. The tests should pin down the whole cycle over time, so a regression in any step fails a test.

Today the tests cover the manager piece by piece. The rotation test sets curADIndex to adSequence.Length - 1, calls ShowAD with Chartboost as the type, and checks after two seconds that curADType is adSequence[0]. That proves the wrap from the last entry and nothing else. An off-by-one that skips an entry, or an advance that touches curADType but not curADIndex, would pass, because the middle of the sequence is never walked.

I want one test that drives the rotation from the start. It sets curADIndex to 0 and curADType to adSequence[0], then loops step from 1 to twice the length. Each time it calls ShowAD, runs Engine.Frame(2), and asserts that curADIndex is step % length and curADType is adSequence[step % length]. With a length of L, step L must give index 0 and the first type again. The second round must then repeat the first. Asserting curADIndex as well as the type is a fair inference. The existing wrap test steers the next type only through curADIndex, so the index probably drives the rotation.

A single test over a manager that keeps running is better than a Theory per index. The rotation is state carried from call to call, and the realistic bug is in that carry-over, which a fresh manager per index would hide. Two seconds per step is enough. The earlier test explains that ShowAD's wait ends two seconds after the call and is caught by the first frame that reaches it. No interstitial is prepared in the walk because InitAD is never called, so every step takes the fallback path. The banner shown at the first step does not interfere, because it only blocks more banners, not the advance.

The second gap is the interstitial itself. The existing ShowAD test shows that a prepared AdMob interstitial is gone after it is shown and that the banners are hidden. It never shows what the next ShowAD of the same type does. I add a test that sets both rates to 100, prepares the AdMob interstitial with curADType set to AdMobFullScreen, and shows it. StartManager leaves t at 1, so ShowAD runs at 1 and Engine.Frame(2) reaches 3, where the wait ends. The test then checks that isInterstitalReady is false and showedADBanners is empty. It sets the same type again and calls ShowAD at t = 3 without InitAD. One frame of two seconds brings t to 5, and now a banner must be up: hasDisplayedADBanner true and exactly one entry in showedADBanners. That pins down that an interstitial is used once and that the fallback to a banner also covers AdMob, not only Chartboost.

The third gap is the banner's life. The banner test already proves that two ShowAD calls give a single banner and that the banner is hidden when t reaches 47. It stops there, so a manager that never lets a banner be shown again would pass. I extend that test rather than write a new one, because it has already paid for the 90 frames. After the hide, it sets curADType to AdMobBanner, calls ShowAD twice at t = 47 and runs one half-second frame. Then exactly one banner must be up again. The double call mirrors the earlier half of the test. The second call probably runs with whatever type the rotation moved to, and either way it must not add a second banner. adBannerRate is still 100 at that point: the test set it to 100 itself, and the remote request only ever sets 100.

For the paid build the test clears only adBannerRate and runs one five-second frame. The comment admits the remote rate would set "this" to 100, yet the remote request sets both rates, as RemoteAdRate_SetsBothRatesEveryRequestRate's own name says. One frame to t = 6 also covers only the first request. I clear both adFullScreenRate and adBannerRate, assert both are 0 after the first frame, and then run ten more five-second frames. The free build's requests end after the first one plus nine more, at t = 51, so ten more frames to t = 56 cover the whole window. After them both rates must still be 0 and more apps must still not be cached. The comment has to change to speak of both rates and the whole window, since the old wording would now be only half true.

RemoteAdRate itself has the same one-sidedness at two points. Before the first request, at t = 5.5, it checks only adBannerRate, though it clears both. After isGetParam it clears only adBannerRate and runs a single frame. I add an assertion that adFullScreenRate is still 0 at 5.5. Later I clear both rates, run two frames instead of one and check both after each. The expected values stay the same: 0 before the request, 100 after it, 0 once requests stop. The later frames reach t = 56 and t = 61, well past the last request.

RemoveAD is tested with whatever type Start leaves, then with AdMobBanner at default rates. If the default type is not AdMobFullScreen, the AdMob assertion proves little, and the Chartboost interstitial is never tried. I keep the original RemoveAD, InitAD and banner ShowAD, and the assertions on AdMob and the banner. Before the banner step I set both rates to 100, so every roll would pass and only RemoveAD can keep the ads away. Then I call InitAD once with Chartboost and once with AdMobFullScreen.

After the banner step I also assert that Chartboost has no cached "default" interstitial. Next I add the fallback case. ShowAD with Chartboost as the type and nothing cached would show a banner in a normal build, as the rotation test relies on. After RemoveAD, two seconds later, there must still be no banner and showedADBanners must be empty. The original assertions all stay, so nothing is loosened.

One edge worth thinking through is the remote request running during these tests. It fires at t = 6 and every five seconds after, and sets both rates to 100. The interstitial-once test ends at t = 5, before the first request, so its explicit rates of 100 hold. The rotation walk crosses several requests, but a rate of 100 only makes banner rolls pass. Banners do not affect the index or type assertions. In the banner test the rates are already 100 when the requests stop, so the banner that comes back is not luck of a roll.

Another edge is Chartboost's cache after StartManager. The rotation test's name states that no interstitial is ready right after Start, and the InitAD test only sees one cached after an explicit InitAD. So checking hasCachedInterstitial("default") as false after RemoveAD is meaningful: only InitAD could have set it.

I deliberately avoid asserting anything I cannot derive from what the existing tests already establish. I do not assert curADBannerIndex after the second banner, since nothing shows whether it keeps counting or wraps. I do not assert that a Chartboost interstitial disappears after it is shown, since the manager may cache the next one, as it does for rewarded videos. I also leave rewarded videos and more apps out of the RemoveAD test, because whether removing ads should stop them is not settled by anything here.

All the new code uses only members the file already calls: ShowAD, InitAD, RemoveAD, curADIndex, curADType, adSequence, the two rates, the banner fields, Engine.Frame, and the Chartboost and AdMob queries. No import is needed. Test names other than the new ones stay as they are.

@@ -24,14 +24,19 @@
 	{
 		GlobalVar.isFreeVersion = false;
 		KMADManager manager = StartManager();
-		// In the free build the remote rate would set this to 100 within five seconds; here it
-		// must stay 0.
-		manager.adBannerRate = 0;
+		// In the free build the remote rate would set both rates to 100 within five seconds and
+		// again at every request until t = 51; here they must stay 0 for that whole window.
+		manager.adFullScreenRate = manager.adBannerRate = 0;
 		Engine.Frame(5);
 
 		Assert.False(Chartboost.hasCachedMoreApps("None"));
 		Assert.False(Chartboost.hasCachedRewardedVideo("None"));
-		Assert.Equal(0, manager.adBannerRate);
+		Assert.Equal(0, manager.adFullScreenRate);
+		Assert.Equal(0, manager.adBannerRate);
+		for (int i = 0; i < 10; i++) Engine.Frame(5);
+		Assert.Equal(0, manager.adFullScreenRate);
+		Assert.Equal(0, manager.adBannerRate);
+		Assert.False(Chartboost.hasCachedMoreApps("None"));
 	}
 
 	[Fact]
@@ -74,6 +79,28 @@
 	}
 
 	[Fact]
+	public void ShowAD_UsesAPreparedInterstitialOnlyOnce_ThenFallsBackToABanner()
+	{
+		KMADManager manager = StartManager();
+		manager.adFullScreenRate = manager.adBannerRate = 100;
+		manager.curADType = KMADType.AdMobFullScreen;
+		manager.InitAD();
+		manager.ShowAD();
+		// ShowAD ran at t = 1, so the interstitial is shown at t = 3.
+		Engine.Frame(2);
+		Assert.False(AdMob.isInterstitalReady());
+		Assert.Empty(manager.showedADBanners);
+
+		// Nothing prepared a new interstitial, so the same type now has to fall back to a banner.
+		manager.curADType = KMADType.AdMobFullScreen;
+		manager.ShowAD();
+		Engine.Frame(2);
+		Assert.False(AdMob.isInterstitalReady());
+		Assert.True(manager.hasDisplayedADBanner);
+		Assert.Single(manager.showedADBanners);
+	}
+
+	[Fact]
 	public void ShowAD_WithNoInterstitialReady_ShowsABanner_AndGoesBackToTheFirstTypeAfterTheLast()
 	{
 		KMADManager manager = StartManager();
@@ -88,6 +115,25 @@
 	}
 
 	[Fact]
+	public void ShowAD_StepsThroughTheWholeSequenceInOrder_AndKeepsWrappingAround()
+	{
+		KMADManager manager = StartManager();
+		int length = KMADManager.adSequence.Length;
+		manager.curADIndex = 0;
+		manager.curADType = KMADManager.adSequence[0];
+
+		// Two full rounds, so the wrap from the last entry back to the first is taken twice and
+		// the second round must repeat the first exactly.
+		for (int step = 1; step <= 2 * length; step++)
+		{
+			manager.ShowAD();
+			Engine.Frame(2);
+			Assert.Equal(step % length, manager.curADIndex);
+			Assert.Equal(KMADManager.adSequence[step % length], manager.curADType);
+		}
+	}
+
+	[Fact]
 	public void Banner_ShownWhenTheRollPasses_NeverTwiceAtOnce_AndHiddenAfter45Seconds()
 	{
 		KMADManager manager = StartManager();
@@ -111,6 +157,14 @@
 		Engine.Frame(0.5f);
 		Assert.False(manager.hasDisplayedADBanner);
 		Assert.Empty(manager.showedADBanners);
+
+		// Once the old banner is gone a new one may be shown again, and again only one.
+		manager.curADType = KMADType.AdMobBanner;
+		manager.ShowAD();
+		manager.ShowAD();
+		Engine.Frame(0.5f);
+		Assert.True(manager.hasDisplayedADBanner);
+		Assert.Single(manager.showedADBanners);
 	}
 
 	[Fact]
@@ -119,12 +173,27 @@
 		KMADManager manager = StartManager();
 		manager.RemoveAD();
 		manager.InitAD();
-		manager.curADType = KMADType.AdMobBanner;
-		manager.ShowAD();
-		Engine.Frame(0.5f);
-
-		Assert.False(AdMob.isInterstitalReady());
-		Assert.False(manager.hasDisplayedADBanner);
+		// Rates of 100 make every roll pass, so only RemoveAD can keep the ads away.
+		manager.adFullScreenRate = manager.adBannerRate = 100;
+		manager.curADType = KMADType.Chartboost;
+		manager.InitAD();
+		manager.curADType = KMADType.AdMobFullScreen;
+		manager.InitAD();
+		manager.curADType = KMADType.AdMobBanner;
+		manager.ShowAD();
+		Engine.Frame(0.5f);
+
+		Assert.False(Chartboost.hasCachedInterstitial("default"));
+		Assert.False(AdMob.isInterstitalReady());
+		Assert.False(manager.hasDisplayedADBanner);
+
+		// Without an interstitial ShowAD would normally fall back to a banner; after RemoveAD it
+		// must not.
+		manager.curADType = KMADType.Chartboost;
+		manager.ShowAD();
+		Engine.Frame(2);
+		Assert.False(manager.hasDisplayedADBanner);
+		Assert.Empty(manager.showedADBanners);
 	}
 
 	[Fact]
@@ -162,6 +231,7 @@
 		manager.adFullScreenRate = manager.adBannerRate = 0;
 		// t = 5.5 here and 6 after the next frame, five seconds after Start ran at t = 1.
 		Engine.Frame(4.5f);
+		Assert.Equal(0, manager.adFullScreenRate);
 		Assert.Equal(0, manager.adBannerRate);
 		Engine.Frame(0.5f);
 		Assert.Equal(100, manager.adFullScreenRate);
@@ -171,8 +241,12 @@
 		// alone.
 		for (int i = 0; i < 9; i++) Engine.Frame(5);
 		Assert.True((bool)typeof(KMADManager).GetField("isGetParam", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager));
-		manager.adBannerRate = 0;
+		manager.adFullScreenRate = manager.adBannerRate = 0;
 		Engine.Frame(5);
+		Assert.Equal(0, manager.adFullScreenRate);
+		Assert.Equal(0, manager.adBannerRate);
+		Engine.Frame(5);
+		Assert.Equal(0, manager.adFullScreenRate);
 		Assert.Equal(0, manager.adBannerRate);
 	}
 }
